A server sync request has three required fields: the server type, the server id and the service address. Nothing on the class tells whether they were actually filled in. A fresh request holds 0, 0 and a null address. After a request is received, a server type of 0 that was sent looks exactly like one that never arrived, and there is no single step that builds a request with all three values. Callers need a one-call way to build a complete request, and a way to ask which required fields are still missing, before sending or after receiving. The wire format must stay exactly as it is.

The class is a protobuf-net contract with a fixed packet type at tag 1 and three members marked IsRequired at tags 2 to 4. `serverType` is an int and `serverUid` is a uint, both held in plain backing fields with no extra state. `service` is a string backed by `_service`, which starts out null. The only constructor takes no arguments and has an empty body. Building a request therefore always means creating an empty object and then assigning three properties one by one. Forgetting one of them gives no signal at all.

The underlying gap is that "required" here lives only in the attributes. For the two numeric members the default value and a deliberately sent zero are indistinguishable. The comment on `serverType` even stresses that a 0 is written to the wire, so 0 is a legitimate value and cannot be read as "unset". On the receiving side, protobuf-net probably does not reject a message that lacks a required member; it just leaves the field at its default. So a peer that forgets tag 2 produces a request whose server type silently reads as 0. For `service`, null already means "never given", but nobody asks that question.

What I want is presence information for the two numeric fields, and one query that gathers all three checks. The cheapest faithful way is a private bool next to each numeric backing field, set to true inside the property setter. The deserializer assigns through the property when it reads the tag, so a value read from the wire marks itself present. That holds for an explicit 0 too, because the setter runs regardless of the value. For `service` I do not need a flag. A null `_service` is the missing case, and an empty string counts as present, which matches the existing comment that an empty string still writes tag 4 with length 0.

I considered a `[ProtoAfterDeserialization]` hook that checks the fields and throws. That would change what existing receivers see: today a malformed message deserializes fine, and making it throw is a behaviour change I am not asked for. A query method leaves the decision to the caller. I also considered nullable types for the backing fields, but that would change the public property types, and other code may rely on `int` and `uint`. The flags keep every public signature intact.

The check goes into two plain methods: `GetMissingRequiredFields`, which returns the names of unset fields in tag order, and `HasRequiredFields`, which is true when that array is empty. I use methods rather than properties so there is no question of the serializer or a contract scanner picking them up. They carry no `ProtoMember`, so the contract at tags 1 to 4 is untouched. Collecting the names needs `List<string>`, which brings in a `System.Collections.Generic` import. For building, I add a constructor that takes the server type, id and address and assigns them through the properties, so the presence flags are set along the way. The parameterless constructor stays, since protobuf-net needs it to create instances while reading.

Take an example. A sender writes `new ServerSyncRequest { serverUid = 7 }`. Under the present code the object reads serverType 0, serverUid 7, service null, and nothing distinguishes it from a deliberately complete request with type 0. Serializing it writes tag 2 with 0 and tag 3 with 7, and probably no tag 4 at all, because a null string has nothing to write. Under the new code the same object reports the array "serverType", "service" from `GetMissingRequiredFields`, and `HasRequiredFields` returns false. The bytes it serializes to are the same as before.

A second example: a message arrives carrying tag 2 = 0, tag 3 = 7 and tag 4 with length 0. Today that yields 0, 7 and an empty string, indistinguishable from the first case for the numeric part. With the new lines the setters for tags 2 and 3 run, both flags become true, `_service` is the empty string rather than null, and the missing array is empty. The same message without tag 2 would report "serverType".

Edge cases: assigning `service = null` after a value has been set makes it missing again, which is intentional. The numeric flags never reset, because there is no meaningful "unset" assignment for an int. The class is marked `[Serializable]`, so the two new bool fields also travel with binary serialization, which is harmless. The extension object and `pktType` are left alone; the packet type always has a default and is not among the required fields. I also update the doc comments on `serverType`, `serverUid` and `service` so they state what counts as set.

A test should pin down these cases. A default-constructed request reports all three names. The three-argument constructor with (0, 0, "") reports none. A round trip of a complete request through protobuf-net still reports none and reproduces the same values. Serializing a request built with the new constructor gives byte-for-byte the same output as one built by assigning the three properties. Deserializing a payload that lacks tag 2 reports exactly "serverType".

@@ -4,6 +4,7 @@
  * 4.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace pbproto
@@ -14,6 +15,15 @@
     {
         public ServerSyncRequest() {
 
+        }
+
+        /// <summary>
+        /// Builds a request with all three required fields filled in.
+        /// </summary>
+        public ServerSyncRequest(int serverType, uint serverUid, string service) {
+            this.serverType = serverType;
+            this.serverUid = serverUid;
+            this.service = service;
         }
 
         /// <summary>
@@ -35,29 +45,32 @@
         /// 服务器类型
         /// </summary>
         private int _serverType;
+        private bool _serverTypeSet;
         /// <summary>
         /// The server type is a plain int code with no enum check, and it is written even when it
-        /// is 0.
+        /// is 0. Any assignment, including one made while reading a message, marks it as set.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"serverType", DataFormat = DataFormat.TwosComplement)]
         public int serverType
         {
             get { return _serverType; }
-            set { _serverType = value; }
+            set { _serverType = value; _serverTypeSet = true; }
         }
 
         /// <summary>
         /// 服务器ID
         /// </summary>
         private uint _serverUid;
+        private bool _serverUidSet;
         /// <summary>
         /// The server id is an unsigned varint, taking 1 to 5 bytes depending on its size.
+        /// Any assignment, including one made while reading a message, marks it as set.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"serverUid", DataFormat = DataFormat.TwosComplement)]
         public uint serverUid
         {
             get { return _serverUid; }
-            set { _serverUid = value; }
+            set { _serverUid = value; _serverUidSet = true; }
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
         private string _service;
         /// <summary>
         /// The address is a free-form string and is not parsed or checked here. An empty string
-        /// still writes tag 4 with length 0.
+        /// still writes tag 4 with length 0. Only null counts as missing.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"service", DataFormat = DataFormat.Default)]
         public string service
@@ -74,6 +87,30 @@
             get { return _service; }
             set { _service = value; }
         }
+        /// <summary>
+        /// Returns the names of the required fields that have not been set, in tag order.
+        /// An empty array means serverType, serverUid and service are all present.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_serverTypeSet)
+                missing.Add("serverType");
+            if (!_serverUidSet)
+                missing.Add("serverUid");
+            if (_service == null)
+                missing.Add("service");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when serverType, serverUid and service have all been set.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return GetMissingRequiredFields().Length == 0;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
